The opening splash always stays up for a fixed six seconds, and nothing the player does shortens it. Returning players have to sit through it every launch, and the duration can only be changed in code. I'd like a click or key press on the splash to go straight to the language choice, with that skipping able to be turned off. The splash length should also be adjustable per scene.

Today `Inicio` sets `bol_start`, waits with `WaitForSeconds(6)`, then sets `bol_traduce` and clears `bol_start`. The splash branch in `OnGUI` only draws a full-screen `Box` with `Skin_Start`, and no input is ever checked while it shows. So the wait is hard-coded and cannot be cut short. A click two seconds in does nothing, and the language screen appears at six seconds regardless.

The obvious fix of clearing `bol_start` from `OnGUI` on input is not enough by itself. The coroutine is still pending, and it would later set `bol_traduce=true` unconditionally. If the player skipped at two seconds and picked a language by four, the translator screen would come back beneath the menu at six. So I move the switch into one method, `Fin_Inicio`, which both paths call. The coroutine only calls it if `bol_start` is still true when the wait ends. I prefer this to stopping the coroutine because `Start` launches it with `StartCoroutine_Auto` and keeps no handle to it. The guard also stays cheap and local.

For the input, the splash branch of `OnGUI` checks `Event.current.type` for `MouseDown` or `KeyDown`, but only when `splash_skippable` is true. The duration becomes a public `splash_seconds` that defaults to 6. Because of that default, a component created by `Add<Start_Game>` in code keeps today's timing and needs no setup. A scene that never touches the new fields behaves exactly as now, apart from the splash becoming skippable, and that can be switched off.

One subtlety is the order inside `OnGUI`. The translator block sits right after the splash block and tests `bol_traduce` in the same pass. Once the skip sets that flag, the language buttons are drawn during the very event that caused the skip. I call `Event.current.Use()` before switching, which turns the event into a used event. That way the click that dismisses the splash cannot also be taken as a press on one of the language buttons. Scaled time still drives the wait, as before. `Time.timeScale` is only touched later in the flow, so that does not change. The comment on `Inicio` mentioned six seconds, so I rewrite it to describe the field and the skipped case.

Some examples of the new behaviour. With `splash_seconds` at 6 and no input, the language screen appears at six seconds, as today. With a click at two seconds, `bol_start` becomes false and `bol_traduce` becomes true at once. At six seconds the coroutine finds `bol_start` false and leaves both flags alone. With `splash_seconds` set to 3, the switch happens at three seconds. With `splash_skippable` false, clicks are ignored and only the timer ends the splash.

A test should pin down four things:
- A simulated mouse-down on the splash ends it immediately.
- The expired wait does not set `bol_traduce` again after a skip.
- The dismissing click does not select a language.
- The default duration stays 6.

@@ -89,13 +89,29 @@
 		bol_traduce=false;
 	}
 	/// <summary>
-	/// Keeps the splash visible for six seconds of scaled time, then replaces it with the
-	/// language-choice screen.
+	/// Seconds of scaled time the splash stays visible before the language-choice screen.
+	/// </summary>
+	public float splash_seconds=6;
+	/// <summary>
+	/// When true, a click or key press on the splash moves straight to the language-choice screen.
+	/// </summary>
+	public bool splash_skippable=true;
+	/// <summary>
+	/// Keeps the splash visible for splash_seconds of scaled time, then replaces it with the
+	/// language-choice screen, unless the splash was already skipped.
 	/// </summary>
 	virtual public  IEnumerator Inicio()
 	{
 		bol_start=true;
-		yield return new WaitForSeconds(6);
+		yield return new WaitForSeconds(splash_seconds);
+		if(bol_start==true)
+			Fin_Inicio();
+	}
+	/// <summary>
+	/// Ends the splash and shows the language-choice screen.
+	/// </summary>
+	virtual public  void Fin_Inicio()
+	{
 		bol_traduce=true;
 		bol_start=false;
 	}
@@ -117,6 +133,13 @@
 			// Screen.width-Screen.width is zero, so the box starts at the top-left corner and
 			// fills the screen with the skin's background.
 			GUI.Box(new Rect(Screen.width-Screen.width,Screen.height-Screen.height,Screen.width,Screen.height),string.Empty);
+			// A click or key press ends the splash early. The event is used up so the same click
+			// cannot also press a language button drawn below in this pass.
+			if(splash_skippable==true && (Event.current.type==EventType.MouseDown || Event.current.type==EventType.KeyDown))
+			{
+				Event.current.Use();
+				Fin_Inicio();
+			}
 		}
 		
 		if(bol_traduce==true)
